Turning an Attributes object into text costs far more than five short lines should: every call creates a pile of short-lived objects and looks up the attribute names again. Text that is rebuilt often gives the garbage collector needless work. Make this conversion much lighter on memory and time, while the resulting text stays exactly the same, character for character, for all values.

ToString calls GetAttributeString five times and joins the results with an outer string.Format. Each inner call hands an AttributeType and an int to string.Format as objects, so both get boxed, and the enum then has its name looked up at run time. That makes ten boxes and five intermediate strings per call, plus the argument array the outer call needs for its five values. All of it is garbage once the final string exists. How often this runs still has to be checked, but it probably feeds displayed text, where repeated small allocations matter most.

The names never change at run time, so there is no reason to ask the enum for them. I use nameof on each AttributeType member, which is a compile-time constant and still follows a rename of the member. The values are plain int fields on the same object, so I read them directly instead of going through GetValue with a type. Everything goes into a single StringBuilder, whose Append overload for int avoids the box. What remains is the builder, its buffer and the result, plus at most a short string per number on runtimes that format ints that way.

I considered keeping GetAttributeString and only swapping its string.Format for concatenation. That would still look up the enum name and create five throwaway strings, so most of the cost would stay. Caching the finished text is worse: the fields are public and mutable, and Enemy assigns armor directly, so a cached string could go stale unnoticed.

For a starting capacity I take 64. The five labels with their colons take 30 characters and the four line breaks 4, which leaves 30, or six characters per value. With health 120, armor 2500 and the rest zero, the present code gives Health:120, Armor:2500, Crit:0, Dodge:0 and Power:0 on five lines, 44 characters in all. The new code gives the same 44 characters without growing the buffer. If all five fields hold int.MinValue, the text needs 89 characters; the builder then grows and the result is still complete, so the capacity is a hint and not a limit.

Negative values deserve attention, since nothing about the int fields rules them out. An armor of -300 prints as Armor:-300 both ways, because string.Format without a provider and Append for an int both use the current culture. There is also no line break after Power, today or afterwards. A test should pin the full string for a mixed set of values, one negative value, and an all-zero object, comparing exactly so that order, colons and the missing final line break are covered. It is also worth checking that no two AttributeType members share a numeric value, since only then could the runtime name differ from the constant one.

@@ -15,6 +15,11 @@
     /// GetPercent's divisor equals this value, so 10000 reads as 1.0, or 100%.
     /// </summary>
     public const int maxAttributeValue = 10000;
+    /// <summary>
+    /// Starting size of the ToString buffer: 34 characters of labels, colons and line breaks, plus
+    /// six for each value. Longer values still fit, because the buffer grows.
+    /// </summary>
+    private const int textCapacity = 64;
     public int health, armor, crit, dodge, power;
     public Attributes(int health = 0, int armor = 0, int crit = 0, int dodge = 0, int power = 0)
     {
@@ -110,11 +115,25 @@
     /// </summary>
     public override string ToString()
     {
-        return string.Format("{0}\n{1}\n{2}\n{3}\n{4}", GetAttributeString(AttributeType.Health), GetAttributeString(AttributeType.Armor), GetAttributeString(AttributeType.Crit), GetAttributeString(AttributeType.Dodge), GetAttributeString(AttributeType.Power));
+        var builder = new System.Text.StringBuilder(textCapacity);
+        AppendAttribute(builder, nameof(AttributeType.Health), health);
+        builder.Append('\n');
+        AppendAttribute(builder, nameof(AttributeType.Armor), armor);
+        builder.Append('\n');
+        AppendAttribute(builder, nameof(AttributeType.Crit), crit);
+        builder.Append('\n');
+        AppendAttribute(builder, nameof(AttributeType.Dodge), dodge);
+        builder.Append('\n');
+        AppendAttribute(builder, nameof(AttributeType.Power), power);
+        return builder.ToString();
     }
 
-    private string GetAttributeString(AttributeType attributeType)
+    /// <summary>
+    /// Takes the label as a constant string, because formatting an AttributeType would box it and
+    /// look its name up on every call.
+    /// </summary>
+    private static void AppendAttribute(System.Text.StringBuilder builder, string label, int value)
     {
-        return string.Format("{0}:{1}", attributeType, GetValue(attributeType));
+        builder.Append(label).Append(':').Append(value);
     }
 }
